The pressure reducer adapter gives its two flow limits in different quantities: the minimum is a volume flow, the upper limit only a mass flow. A caller who wants the permitted range has to convert one of them. When the mass flow comes from a catalogued volume flow, the conversion always assumes water at 10 °C, which is wrong for hot water lines. Callers should be able to state the water temperature when they create the adapter, read the minimum as a mass flow, and read the catalogued maximum as a volume flow. Without a temperature, existing results must stay as they are.

The adapter describes the flow limits of a pressure reducer, but it does so with a mix of quantities. MinimalerDurchfluss is a nullable Volumenstrom, built from a value in litres per hour. The upper end is available only through Massenstrom, which prefers the stored mass flow in kg/h and otherwise converts MaximalerVolumendurchfluss. A caller who wants to know whether a design flow lies between the two limits therefore has to convert one of them first.

That conversion is harder to do correctly than it looks, because the temperature used inside Massenstrom is a literal, Temperatur.FromGradC(10), in the middle of the getter. A caller who converts the minimum flow has to know this number and repeat it. If the caller picks another temperature, the two limits are based on different water densities and no longer belong together.

The fixed 10 °C is also a limitation in its own right. It suits a cold drinking water line, but a pressure reducer can sit in a warm line as well. Take a record without Massendurchfluss and with a MaximalerVolumendurchfluss of 3.6. The present getter converts 3.6 m³/h at 10 °C, where water weighs about 999.7 kg/m³, and returns roughly 3599 kg/h. At 60 °C the density is about 983.2 kg/m³, so the same volume flow carries only about 3540 kg/h, and today there is no way to ask for that figure.

I want the temperature to be a property of the adapter instance rather than an argument of a separate method. Massenstrom is a parameterless property, so a method that takes a temperature would leave the property at 10 °C, and the two would disagree for a warm line. With a temperature fixed at construction, the existing property itself gives the right value, and everything derived from a volume flow uses the same assumption.

The existing constructor has to keep working unchanged. ArmaturenAdapterFactory calls it with three arguments, so I keep that signature and let it delegate to a new constructor with a fourth parameter, passing Temperatur.FromGradC(10). I prefer this to an optional parameter, because a Temperatur built by FromGradC cannot be a compile-time default value. A null placeholder would only move the decision about 10 °C into the constructor body.

Three values can then be offered consistently. Massenstrom keeps its order of preference. MaximalerDurchfluss gives the catalogued upper limit as a Volumenstrom, and MinimalerMassenstrom gives the lower limit as a Massenstrom. One private helper, ConvertToMassenstrom, does the conversion for both limits with the temperature of the instance, so they cannot drift apart.

The stored mass flow deserves care. When Massendurchfluss is present, it is a catalogue value in its own right, and the record fields used here give no reference temperature for it. I leave it untouched whatever temperature the caller passes, since scaling it would mean guessing the conditions behind it. The consequence is that a new temperature changes Massenstrom only for records that rely on the volume flow, and the comment on the order of preference should mention the given temperature instead of 10 °C.

For the same reason MaximalerDurchfluss reports only what the catalogue stores as a volume flow. If a record carries just a mass flow, the property is null rather than a value calculated back from it. Null already means "not stated" for MinimalerDurchfluss, so callers meet the same convention at both ends. MinimalerMassenstrom follows it too and is null when there is no minimum flow. Massenstrom still throws MissingDataException when neither source is stored, because its type has no room for a missing value.

With a minimum of 120 litres per hour, MinimalerDurchfluss is Volumenstrom.FromLtrProH(120) before and after. The adapter built with three arguments now also gives a MinimalerMassenstrom of about 120 kg/h, and one built for 60 °C gives about 118 kg/h. Together with the 3.6 m³/h from above, the warm adapter describes a range of about 118 to 3540 kg/h, while its volume flow limits stay at 120 litres per hour and 3.6 m³/h.

I calculate the new values on access instead of storing them in the constructor. Massenstrom reads Bauteildaten each time today, and a copy of the maximum taken early could behave differently if the record were altered later. The conversion is probably cheap enough for this not to matter. I do not restrict the temperature here, because the valid range belongs to the water model. How Wasser.Fluid behaves near freezing or above boiling still has to be checked. The new properties also sit on the adapter alone, so code that holds only an IDruckminderer benefits through Massenstrom but probably needs the concrete type for the other two.

A test should first pin the compatible case: the three-argument constructor and the new one with 10 °C give the same Massenstrom for a record with only a volume flow. A second case with 60 °C should give a lower mass flow than that. Beyond these, a record with a stored mass flow should return it at any temperature, and a record without limits should give null for MaximalerDurchfluss and MinimalerMassenstrom and still raise MissingDataException from Massenstrom. A record with only a mass flow should give null for MaximalerDurchfluss.

@@ -2,7 +2,8 @@
  * Presents a pressure reducer from a sheet 17 catalogue record through IDruckminderer, using the
  * type E sub-records of the base component data. The minimum flow is read once in the constructor.
  * The outlet pressure curve is built from all type E records on first access and then kept. The
- * mass flow is worked out again on every access from the stored mass or volume flow.
+ * mass flow and the minimum mass flow are worked out again on every access; volume flows are
+ * converted for water at the temperature passed to the constructor, or at 10 °C without one.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -27,8 +28,24 @@
         /// </summary>
         private IKennlinieFürEinstellbaresVentil<Druck> _ausgangsseitigerDruck;
 
+        /// <summary>
+        /// Water temperature for every conversion of a volume flow to a mass flow.
+        /// </summary>
+        private readonly Temperatur _wassertemperatur;
+
         public DruckmindererAdapter(DatanormLink datanormLink, VentilGrunddaten bauteildaten,
-            Blatt17ErweiterungsDaten blatt17ErweiterungsDaten) : base(datanormLink, bauteildaten, blatt17ErweiterungsDaten)
+            Blatt17ErweiterungsDaten blatt17ErweiterungsDaten)
+            : this(datanormLink, bauteildaten, blatt17ErweiterungsDaten, Temperatur.FromGradC(10))
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter for a pressure reducer that carries water at the given temperature.
+        /// A mass flow stored in the catalogue record is not adjusted to that temperature.
+        /// </summary>
+        public DruckmindererAdapter(DatanormLink datanormLink, VentilGrunddaten bauteildaten,
+            Blatt17ErweiterungsDaten blatt17ErweiterungsDaten, Temperatur wassertemperatur)
+            : base(datanormLink, bauteildaten, blatt17ErweiterungsDaten)
         {
             var typspezifischeDatenEs = Bauteildaten.SubRecords.OfType<TypspezifischeDatenE>();
             // Only the first type E record that carries a minimum flow counts. Its value is in
@@ -39,6 +56,7 @@
             MinimalerDurchfluss = minDurchflussLtrProH.HasValue
                 ? Volumenstrom.FromLtrProH(minDurchflussLtrProH.Value)
                 : (Volumenstrom?) null;
+            _wassertemperatur = wassertemperatur;
         }
 
         public IKennlinieFürEinstellbaresVentil<Druck> AusgangsseitigerDruck
@@ -79,16 +97,14 @@
             get
             {
                 // Order of preference: the stored mass flow in kg/h, then the maximum volume flow
-                // in m³/h converted for water at 10 °C. When neither is stored,
+                // in m³/h converted for water at the given temperature. When neither is stored,
                 // MissingDataException names this property.
                 if (!Bauteildaten.Massendurchfluss.HasValue)
                 {
-                    if (Bauteildaten.MaximalerVolumendurchfluss.HasValue)
+                    var maximalerDurchfluss = MaximalerDurchfluss;
+                    if (maximalerDurchfluss.HasValue)
                     {
-                        var massenstrom = FluidEnergieExtensions.ConvertVolumenstromToMassenstrom(Wasser.Fluid,
-                            Volumenstrom.FromM3ProH(Bauteildaten.MaximalerVolumendurchfluss.Value),
-                            Temperatur.FromGradC(10));
-                        return massenstrom;
+                        return ConvertToMassenstrom(maximalerDurchfluss.Value);
                     }
                     throw new MissingDataException(Beschreibung, nameof(Massenstrom));
                 }
@@ -98,5 +114,37 @@
         }
 
         public Volumenstrom? MinimalerDurchfluss { get; }
+
+        /// <summary>
+        /// MinimalerDurchfluss as a mass flow, null if the catalogue states no minimum flow.
+        /// </summary>
+        public Massenstrom? MinimalerMassenstrom
+        {
+            get
+            {
+                return MinimalerDurchfluss.HasValue
+                    ? ConvertToMassenstrom(MinimalerDurchfluss.Value)
+                    : (Massenstrom?) null;
+            }
+        }
+
+        /// <summary>
+        /// The stored maximum volume flow. Null if the record has none, even if it has a mass flow.
+        /// </summary>
+        public Volumenstrom? MaximalerDurchfluss
+        {
+            get
+            {
+                return Bauteildaten.MaximalerVolumendurchfluss.HasValue
+                    ? Volumenstrom.FromM3ProH(Bauteildaten.MaximalerVolumendurchfluss.Value)
+                    : (Volumenstrom?) null;
+            }
+        }
+
+        private Massenstrom ConvertToMassenstrom(Volumenstrom volumenstrom)
+        {
+            return FluidEnergieExtensions.ConvertVolumenstromToMassenstrom(Wasser.Fluid, volumenstrom,
+                _wassertemperatur);
+        }
     }
 }
